Refreshing a classification today takes a delete by fil_id followed by a separate insert. If the insert fails, the old rows are already gone and the classification is missing from zzarticulosclasificaciones; the largest fil_consecutivo can drop as well. We want callers to be able to swap all stored rows of a fil_id for one new row in a single call that either succeeds completely or leaves the old rows as they were. It should also work when the fil_id is not stored yet, and report success as the plain insert does. Existing insert and delete calls must behave as now.

DeleteClasificacion and InsertClasificacion each build their own SqlCommand and hand it straight to ClassConexion.EjecutarComandoLocal. They are independent commands, and nothing in this class ties them together. The import form calls both with the same fil_id, so a refresh there is probably a delete followed by an insert. Between the two calls the table holds no row for that classification.

That gap does harm when the insert fails. Say fil_id 7 is stored with fil_consecutivo 120 and the import brings 125 with a null fil_nombre. DeleteClasificacion(7) removes the stored row. Then AddWithValue receives null for @fil_nombre, SQL Server treats the parameter as not supplied, and the insert is refused. Classification 7 is now gone. If 120 was the largest number in the table, LeerUltimaImportacion also returns something lower, and the form reads that value as its last consecutive number.

The fix belongs in this class, because it owns both statements. I add ReemplazarClasificacion, which takes the same five values as the insert and sends delete and insert as one command text inside a transaction. SET XACT_ABORT ON matters here: without it, some run-time errors in the insert end only that statement, and the batch would carry on to COMMIT TRANSACTION with the delete in place. With it, a run-time error rolls the whole transaction back.

An UPDATE followed by an insert when no row matched is the other obvious shape. I decide against it because the delete removes every row with a fil_id, whatever its fil_consecutivo, so the class already allows for several. An update would leave those duplicates, all carrying the same new values. Delete plus insert ends with exactly one row, which is what a successful pair of calls gives today. Opening a SqlTransaction in C# would mean reaching for the connection, and this class only passes commands to claseConexion.

I don't want a second copy of the insert's column list and parameters. So the present body of InsertClasificacion becomes a private ComandoInsert that returns the prepared command, and InsertClasificacion just executes it. The delete text moves into a SqlDelete constant used by DeleteClasificacion and by the replacement. Both statements refer to @fil_id, and the insert command already carries that parameter, so the combined text needs no extra one. The signatures of the two public methods stay the same, and so do the SQL text and parameters they send.

The returned bool needs some care. EjecutarComandoLocal probably derives it from ExecuteNonQuery, and I still have to check whether it looks at the affected row count. A plain batch would report the deleted rows plus the inserted one, so replacing one row would give 2 where an insert gives 1. I therefore put SET NOCOUNT ON before the delete and SET NOCOUNT OFF before the insert, which leaves only the inserted row in the count. Since the command has parameters, the text runs through sp_executesql, and these SET options don't outlive the call.

With the new method, the example goes differently. ReemplazarClasificacion(125, 7, null, 1, 1) is refused for the missing parameter before any statement runs, so the row with 120 stays. With a valid name, the row with 120 is deleted and the one with 125 inserted, and the affected count is 1. If fil_id 7 isn't stored at all, the delete matches nothing and the insert goes ahead, again with a count of 1.

Tests against a local database should pin down four cases: replacing one row, replacing several rows that share a fil_id, replacing a fil_id that isn't stored, and a failing insert that leaves the earlier rows untouched. For the last case a run-time failure, such as a name too long for its column, is worth having beside the null name, because only the run-time failure exercises the rollback. Plain insert and delete deserve a check as well, since their code moves.

The comments have to follow. The header speaks only of insert and delete running at once, so it gains the replacement and its all-or-nothing behaviour. The insert still makes no check for an existing fil_id, and its summary now points to the method that replaces. The import form keeps working through the two separate calls, and it gets the protection only once it moves to the new method, which is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads zzarticulosclasificaciones rows. Insert and delete run at once through
+ * Writes and reads zzarticulosclasificaciones rows. Insert, delete and replace run at once through
  * claseConexion.EjecutarComandoLocal with SqlCommand parameters and return its bool.
+ * Replace sends delete and insert as one transaction, so a failed insert keeps the old rows.
  * LeerUltimaImportacion returns the largest fil_consecutivo as text.
  */
 using System.Data.SqlClient;
@@ -11,6 +12,11 @@
     {
         claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// Used by DeleteClasificacion and ReemplazarClasificacion. The command must carry @fil_id.
+        /// </summary>
+        const string SqlDelete = "DELETE FROM zzarticulosclasificaciones WHERE fil_id = @fil_id";
+
         public claseArticulosClasificacionesLocal()
         {
 
@@ -19,9 +25,18 @@
         /// <summary>
         /// Adds one row with every value sent as a parameter, so Nombre needs no quote doubling.
         /// AddWithValue takes the SQL type from the .NET type: Consecutivo goes as a 64-bit integer
-        /// and the rest as int or string. No check is made for an existing fil_id.
+        /// and the rest as int or string. No check is made for an existing fil_id;
+        /// ReemplazarClasificacion is the one that swaps the stored rows.
         /// </summary>
         public bool InsertClasificacion(long Consecutivo, int IdFiltro, string Nombre, int Visiblee, int Statuss)
+        {
+            return ClassConexion.EjecutarComandoLocal(ComandoInsert(Consecutivo, IdFiltro, Nombre, Visiblee, Statuss));
+        }
+
+        /// <summary>
+        /// Builds the INSERT with its parameters, without running it.
+        /// </summary>
+        private SqlCommand ComandoInsert(long Consecutivo, int IdFiltro, string Nombre, int Visiblee, int Statuss)
         {
             string Comando = "INSERT zzarticulosclasificaciones ";
             Comando += "(fil_consecutivo, ";
@@ -43,6 +58,27 @@
             cmd.Parameters.AddWithValue("@fil_visible", Visiblee);
             cmd.Parameters.AddWithValue("@fil_status", Statuss);
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Removes every row with that fil_id and adds the new one, all or nothing.
+        /// XACT_ABORT rolls the delete back when the insert fails. NOCOUNT hides the deleted rows,
+        /// so the affected count is that of the insert alone. Both statements share @fil_id.
+        /// </summary>
+        public bool ReemplazarClasificacion(long Consecutivo, int IdFiltro, string Nombre, int Visiblee, int Statuss)
+        {
+            SqlCommand cmd = ComandoInsert(Consecutivo, IdFiltro, Nombre, Visiblee, Statuss);
+
+            string Comando = "SET XACT_ABORT ON; ";
+            Comando += "BEGIN TRANSACTION; ";
+            Comando += "SET NOCOUNT ON; ";
+            Comando += SqlDelete + "; ";
+            Comando += "SET NOCOUNT OFF; ";
+            Comando += cmd.CommandText + "; ";
+            Comando += "COMMIT TRANSACTION;";
+            cmd.CommandText = Comando;
+
             return ClassConexion.EjecutarComandoLocal(cmd);
         }
 
@@ -51,10 +87,7 @@
         /// </summary>
         public bool DeleteClasificacion(int IdClasificacion)
         {
-            string Comando = "DELETE FROM zzarticulosclasificaciones ";
-            Comando += "WHERE fil_id = @fil_id";
-
-            SqlCommand cmd = new SqlCommand(Comando);
+            SqlCommand cmd = new SqlCommand(SqlDelete);
             cmd.Parameters.AddWithValue("@fil_id", IdClasificacion);
 
             return ClassConexion.EjecutarComandoLocal(cmd);
